The debug messages for the GUI audit trail policy print the ids and status but never say whether the policy was accepted, and the "doesnt seems to be" message is ungrammatical and vague. Reword them so a log reader can tell the outcome and the reason.

When a policy row comes back, the present code writes one message with the cloud id, the owner id and the status, and only then works out returnStatus. The message therefore has the same wording for an accepted policy and a rejected one. To learn the outcome, a reader must know that both ids have to be greater than 0 and that status 3 is refused, and none of that is in the log text. The message for the no-row case has a different weakness: "doesnt seems to be in configured state" is broken English, and it does not say that the lookup returned nothing.

Take cloud id 12, owner 5 and status 3. Today the log reads "Fetched cloudId 12 and owner userid 5 for GUI Audit trail policy with status 3", which sounds like success although returnStatus is false. With the new wording it says the policy cannot be used, shows the same three values and states the rule they are held against. With status 1 and the same ids, returnStatus is true and the log says the policy is usable.

I put the message after the returnStatus assignment and choose the wording from that value, so the text cannot drift from the real decision. Keeping the message where it is and repeating the condition there would leave two copies of the rule to maintain. I also considered a single message with the verdict as a fourth placeholder, but two plain sentences read better and keep the three arguments the logger call already takes. The rejection text does spell out the rule, so a short comment reminds the next person to keep it in step with the condition.

The condition, the values written to the ref parameters and the debug level of 2 all stay as they are. A null status still becomes -1 and passes the status check, so it appears as status -1 in whichever message applies. Anyone searching logs for the old phrases will need the new ones. A test should pin down the accepted case, a rejection for status 3, a rejection for an id of 0, and the case with no rows, checking the returned value along with the wording.

@@ -150,15 +150,28 @@
                     // cloud and owner checks still apply.
                     status = policy.Field<int?>(EGetGuiAuditInfo.PolicyStatus.ToString()) ?? -1;
 
-                    LogUtil.getLogger().DebugLvl(_FUNCTION_NAME, 2, "Fetched cloudId {0} and owner userid {1} for GUI Audit trail policy with status {2}", cloudID, ownerUserId, status);
-
                     // For example, cloudId "12", owner "5" and status 1 give true, while the same
                     // ids with status 3 give false.
                     returnStatus = cloudID > 0 && ownerUserId > 0 && status != 3;
+
+                    // The rejection text spells out the condition above, so keep the two in step.
+                    if (returnStatus)
+                    {
+                        LogUtil.getLogger().DebugLvl(_FUNCTION_NAME, 2,
+                            "GUI Audit trail policy is usable: cloudId {0}, owner userId {1}, status {2}",
+                            cloudID, ownerUserId, status);
+                    }
+                    else
+                    {
+                        LogUtil.getLogger().DebugLvl(_FUNCTION_NAME, 2,
+                            "GUI Audit trail policy cannot be used: cloudId {0}, owner userId {1}, status {2}. Both ids must be greater than 0 and the status must not be 3",
+                            cloudID, ownerUserId, status);
+                    }
                 }
                 else
                 {
-                    LogUtil.getLogger().DebugLvl(_FUNCTION_NAME, 2, "GUI Audit trail policy doesnt seems to be in configured state");
+                    LogUtil.getLogger().DebugLvl(_FUNCTION_NAME, 2,
+                        "GUI Audit trail policy does not appear to be configured: no policy details were returned");
                 }
             }
             catch (Exception exp)
